The music volume, effect volume and language in the app settings take effect on the player's settings data the moment they are set. The values they replace are lost. A player who tries a quieter volume or another language and then backs out cannot return to what was saved, and the abandoned choice is still passed on with the next save. We want to be able to ask whether these three settings differ from their saved values, and to put them all back together. Saving and the public note must keep working as they do now.

Each of the three setters does one thing: it assigns the new value straight to the field of the shared settings object. BGMVolume writes bgVolume, SEVolume writes seVolume and language writes its field of the same name. Nothing holds the value that was there before. Save then calls Save on that same object, so whatever the fields contain at that moment is what goes through.

So there is no state between "tried" and "chosen". Suppose bgVolume is 0.8 and a slider sets 0.5 and then 0.2. Under the present lines the object holds 0.2 and nobody knows about 0.8 any more. If the player leaves without confirming, the game keeps 0.2 for the session, and the next Save, whoever calls it and for whatever reason, hands 0.2 on as if it had been picked.

A settings screen could copy the three values itself when it opens. I don't want that, because the screen is not the only writer: MusicManager assigns both volumes through this class. The one spot that every such write passes through is the setters here, so this is where the old values can be caught without asking each caller to remember them.

I considered holding new values back in a pending copy and writing them to the object only on Save. That would make cancelling trivial, but it would mean that the settings object no longer has the tried value until Save. Any code that reads the object directly would then see something different from today. Keeping the write immediate and remembering the old values on the side leaves every present read and write with the result it has now.

The remembered state is small: two floats, a LanguageType, and a reference to the settings object they came from. I take all three values at the first change instead of tracking each setting alone. At that first change the other two are still untouched, so one snapshot is correct for all of them, and one reference serves as the marker for whether the snapshot means anything.

RememberSavedValues must run before the assignment in each setter and must do nothing on later calls for the same object. With the slider example, the call that sets 0.5 stores 0.8, and the call that sets 0.2 finds changedSetting already pointing at the object and returns. DiscardChanges then writes 0.8 back. If the second call took a fresh snapshot, discarding would land on 0.5, which was never saved.

Comparing the reference instead of a plain flag also covers the settings object being replaced. AppSetting fetches appSettingData from the PlayerData instance on every access, and loading another record probably assigns a new object there. In that case the remembered values belong to the old object, so HasSavedValues is false and DiscardChanges leaves the new one alone. The next setter call on the new object takes a fresh snapshot. If loading fills the same object in place instead, a stale snapshot could survive, and that still has to be checked.

HasUnsavedChanges compares values and does not just report that a setter ran. If the effect volume is 1 and somebody sets 0.4 and then 1 again, nothing is worth a prompt, and the answer is false. Exact float comparison is right here, because the remembered number is a plain copy of the field and not the product of arithmetic. A slider that comes back to a slightly different number really does hold a different value, and reporting it as changed is honest.

Save keeps its call on the settings object and afterwards clears the reference. The order matters: if that call throws, the exception reaches the caller as it does now and the remembered values remain, so the player can still back out. Once it returns, the current values are the saved ones, and the next change starts from them. Code that calls Save on the settings object directly would bypass the clearing, so it needs a check whether anything does so.

DiscardChanges only restores data. MusicManager assigns the volumes through this class, and sound that is already playing probably gets its level there too, while LoadingScene loads texts for the chosen language. I don't want this class to reach into either of them, so the comment on the method says that the caller has to apply the restored values. If a caller does so by assigning the restored volume through the setter again, a new snapshot is taken with equal values, and HasUnsavedChanges still answers false.

The public note needs a decision, since SetPublicNote writes to the same object. ClientDataMgr passes a message into it, so it is not something the player picks in a settings screen. Rolling it back when the player cancels a volume change could throw away a newer note. I leave the method's behaviour alone and state in a comment that the note counts neither as an unsaved change nor as something to discard.

A missing settings object behaves as before. If AppSetting were null, RememberSavedValues would find a null reference equal to the null changedSetting and return, or, with an older object still remembered, fail on reading bgVolume. Either way the setter ends in the same null reference failure that the direct assignment gives today, so I add no special handling for it.

Nothing in the stored data changes. The remembered values are static fields of this class, not members of the settings object, so they do not travel with its Save. The signatures of the three properties and of Save stay as they are, so SettingUI can go on calling Save exactly as it does. The description at the top of the class gets a sentence about the new behaviour, because it explains what setters and Save do.

A test should pin down the sequence more than the single calls. Start from 0.8, 1 and some language, set the music volume to 0.5 and 0.2, change the language, and expect unsaved changes; after discarding, all three are back and there are none. Set 0.2 and save, then set 0.6 and discard, and expect 0.2, not 0.8. Set a note between a volume change and a discard, and expect the note to survive. Finally, replace the settings object after a change and check that discarding does not touch the new one.

@@ -2,6 +2,8 @@
  * Computes the UI scale once, in the static constructor, by comparing the screen with a 750x1334
  * design size. It also exposes the player's app settings stored in PlayerData.appSettingData. The
  * property setters change only that object, and Save passes the changes on through its own Save.
+ * The values held before the first unsaved change are remembered here. HasUnsavedChanges compares
+ * the volumes and the language with them, and DiscardChanges puts them back.
  * Also compares dot-separated version strings.
  */
 using UnityEngine;
@@ -40,6 +42,13 @@
         NGUIRealSize = new Vector2(Screen.width / NGUI2ScreenRatio, Screen.height / NGUI2ScreenRatio);
     }
 
+    // The settings object changed since the last Save or DiscardChanges, or null if there is none.
+    // The saved values below are meaningful only while this is set.
+    static AppSettingData changedSetting;
+    static float savedBGMVolume;
+    static float savedSEVolume;
+    static LanguageType savedLanguage;
+
     static AppSettingData AppSetting
     {
         get
@@ -48,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// False also when the settings object was replaced after the values were remembered.
+    /// </summary>
+    static bool HasSavedValues
+    {
+        get
+        {
+            return changedSetting != null && changedSetting == AppSetting;
+        }
+    }
+
+    /// <summary>
+    /// Must be called before a setting is changed, so that DiscardChanges can restore it.
+    /// </summary>
+    static void RememberSavedValues()
+    {
+        AppSettingData setting = AppSetting;
+        if (changedSetting == setting)
+        {
+            // Later changes, such as the steps of a dragged slider, must not replace the saved values.
+            return;
+        }
+
+        savedBGMVolume = setting.bgVolume;
+        savedSEVolume = setting.seVolume;
+        savedLanguage = setting.language;
+        changedSetting = setting;
+    }
+
     public static float BGMVolume
     {
         get
@@ -56,6 +94,7 @@
         }
         set
         {
+            RememberSavedValues();
             AppSetting.bgVolume = value;
         }
     }
@@ -68,6 +107,7 @@
         }
         set
         {
+            RememberSavedValues();
             AppSetting.seVolume = value;
         }
     }
@@ -83,13 +123,46 @@
         }
         set
         {
+            RememberSavedValues();
             AppSetting.language = value;
         }
     }
 
+    /// <summary>
+    /// Whether a volume or the language differs from its saved value.
+    /// A setting that was changed and then set back does not count.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            return HasSavedValues
+                && (savedBGMVolume != AppSetting.bgVolume
+                    || savedSEVolume != AppSetting.seVolume
+                    || savedLanguage != AppSetting.language);
+        }
+    }
+
     public static void Save()
     {
         AppSetting.Save();
+        // Reached only when Save did not throw, so a failed Save can still be discarded.
+        changedSetting = null;
+    }
+
+    /// <summary>
+    /// Puts the volumes and the language back to their saved values.
+    /// Only the settings data changes: the caller applies the values to sound and loaded texts.
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        if (HasSavedValues)
+        {
+            AppSetting.bgVolume = savedBGMVolume;
+            AppSetting.seVolume = savedSEVolume;
+            AppSetting.language = savedLanguage;
+        }
+        changedSetting = null;
     }
 
     /// <summary>
@@ -122,6 +195,9 @@
     }
 
 	
+	/// <summary>
+	/// The note is not chosen by the player, so HasUnsavedChanges ignores it and DiscardChanges keeps it.
+	/// </summary>
 	public static void SetPublicNote(string note)
     {
 		AppSetting.publicNote = note;
